The landing logic in enemy1_landing repeats itself level by level. Levels 2, 3 and 4 carry the same two landing branches word for word. Level 5 repeats them again and only adds one more lander. Level 6 differs from levels 7 to 10 in just two target points. Any change to how a lander touches down has to be made in up to six copies, and one level can easily drift from the rest.

I want levels that share a layout to share one piece of code. Every lander must still stop at the same point, at the same levels, and report into the same slot as today.

Update first checks `shoot.is_pause` and the Animator's `isDeath` flag. After that it runs a chain keyed on `scene_loading.level`. Each level has its own nested chain on `gameObject.name`, and each named branch does the same four things. It steps the position toward a hard-coded Vector3 by a fixed 0.1. Once `transform.position.x` equals the target's x, and only the first time, it sets one of the static `is_eneN_land` flags and `is_landed`. It also hides `parashoot` and retags `enemy_with_parashot` as "land1".

The level blocks are almost all copies of one another. The level 3 block and the level 4 block are both identical to the level 2 block. En1_Land1 goes to (70.07, 0, 105.29) and reports slot 1. En1_Land2 goes to (81.69, 0, 105.29) and reports slot 2. Level 5 has those same two branches plus En2_Land1, which reuses En1_Land2's point but reports slot 3.

Level 6 and the combined 7–10 block are also close. They agree on En1_Land2, which goes to (72.65, 0, 105.29) in slot 2, and on En2_Land1, which goes to (81.69, 0, 110.35) in slot 3. They differ only in two places. For En1_Land1, level 6 uses (70.07, 0, 105.29) and 7–10 use (63.13, 0, 105.29). For En2_Land2, level 6 uses (76.39, 0, 100.96) and 7–10 use (67.0, 0, 107.29).

So the file really holds two layouts with small level-dependent changes, but it spells them out as six blocks. The cost is maintenance. If the landing steps change, for example what gets retagged or how arrival is detected, the change has to be made in up to six copies of each branch. Nothing in the code would notice if one level were missed.

I'll collapse the chain into two ranges. The first block covers `scene_loading.level >= 2 && scene_loading.level <= 5`. It keeps the existing En1_Land1 and En1_Land2 branches unchanged, including the comments about the frame-rate-bound step and the exact float comparison. It adds a third branch guarded by `scene_loading.level == 5 && gameObject.name == "En2_Land1"`, and the "Level 5 adds a third lander" comment moves there with it. The second block covers `scene_loading.level >= 6 && scene_loading.level <= 10`. In the two branches that differ, a local `target` is chosen with a conditional on `scene_loading.level == 6`. The move and the arrival check then both use that local, so `transform.position.x == target.x` replaces the literal x.

I considered going further. I could pull the four landing steps into a helper taking a slot number, or move all targets into a lookup table keyed by level and name. That would remove still more repetition. But every named branch would change shape, and the exact-equality arrival check would move away from where its comment explains it. Collapsing the levels removes the largest duplication while each surviving branch still reads like the old ones. A helper can come later once there is only one copy of each branch to change.

Exact float equality stays valid with the local. `target.x` is the same float the literal produced before, because the Vector3 constructor stores it unchanged. MoveTowards still returns the target itself when the remaining distance is within the step, so on arrival the x component is bit-for-bit `target.x`, as it was bit-for-bit the literal before.

The two range conditions assume `scene_loading.level` is a whole number. It is probably an int, since the chain compares it only with `==` against integer literals. Under that assumption, `>= 2 && <= 5` matches exactly 2, 3, 4 and 5, and `>= 6 && <= 10` matches exactly 6 through 10. Any level outside 2–10 still falls through both conditions and leaves the object where it is. That keeps the comment at the top of Update true.

Names that a level did not list before must still not move. At levels 2, 3 and 4 there was no En2_Land1 branch. In the merged block that branch is reached only when the level is 5, so at levels 2–4 an En2_Land1 still matches nothing and stays put. En2_Land2 had no branch at levels 2–5, and the merged first block still has none.

At level 6, En1_Land2 and En2_Land1 had the same targets and slots as at 7–10. Those branches therefore serve all five levels as written. The "From level 6, En1_Land2 stops at x 72.65" comment that sits on En1_Land2 stays true for the whole 6–10 range. I'll add a short comment on each merged block saying which levels it serves and what varies within it.

Take a first example: level 3, an En1_Land1 sitting at (70.07, 5, 105.29). Today the level 3 block moves it to (70.07, 4.9, 105.29) on the first frame. Because x already equals 70.07, it marks slot 1 landed at once; that x-only arrival quirk is unchanged. With the merged block, level 3 satisfies `>= 2 && <= 5`, and the En1_Land1 branch is the same text, so the result is the same position and the same slot-1 flag.

Take a second example: level 8 and level 6, each with an En2_Land2 starting 5 units from its target. Today level 8 heads for (67.0, 0, 107.29) and level 6 heads for (76.39, 0, 100.96). Both land after 50 frames of 0.1, setting `is_ene4_land`. With the new lines, level 8 fails the `== 6` test and picks (67.0, 0, 107.29). Level 6 passes it and picks (76.39, 0, 100.96). The step count and slot are the same as before.

Nothing outside Update changes. The static flags, `is_landed`, `anim` and the two public GameObject fields keep their names and meaning. Start still clears all five flags, and tests that reset or read `is_ene1_land` through `is_ene4_land` see the same values. The existing tests place a lander, step it until `is_ene1_land` or `is_ene2_land` turns true, and check that a dead lander never sets `is_ene4_land`. That behaviour is untouched.

A test should pin the full mapping now that it lives in fewer places. For every level from 2 to 10 and every lander name, it should check the resting position after enough frames and which flag is set. It should check that En2_Land1 stays where it is at levels 2–4 and En2_Land2 at levels 2–5. It should check that level 6 and level 7 send En1_Land1 and En2_Land2 to different points. Finally, it should check that levels 1 and 11 leave every lander unmoved.

@@ -52,7 +52,9 @@
 		// While paused or dying the object is frozen. A level outside 2–10, or a name that a level
 		// does not list, leaves the object where it is.
 		if (!shoot.is_pause && !anim.GetBool ("isDeath")) {
-			if (scene_loading.level == 2) {
+			// Levels 2 to 5 share one layout. Level 5 only adds a third lander; the other levels
+			// leave En2_Land1 where it is.
+			if (scene_loading.level >= 2 && scene_loading.level <= 5) {
 				if (gameObject.name == "En1_Land1") {
 					// The step is a fixed 0.1 units per frame and is not scaled by Time.deltaTime,
 					// so descent speed follows the frame rate. A start 5 units from the target
@@ -79,73 +81,7 @@
 							enemy_with_parashot.tag = "land1";
 						}
 					}
-				}
-			} else if (scene_loading.level == 3) {
-				if (gameObject.name == "En1_Land1") {
-					transform.position = Vector3.MoveTowards (transform.position, new Vector3 (70.07f, 0, 105.29f), 0.1f);
-					if (!is_landed) {
-						if (transform.position.x == 70.07f) {
-							is_ene1_land = true;
-							is_landed = true;
-							parashoot.SetActive (false);
-							enemy_with_parashot.tag = "land1";
-						}
-					}
-				} else if (gameObject.name == "En1_Land2") {
-					transform.position = Vector3.MoveTowards (transform.position, new Vector3 (81.69f, 0, 105.29f), 0.1f);
-					if (!is_landed) {
-						if (transform.position.x == 81.69f) {
-							is_ene2_land = true;
-							is_landed = true;
-							parashoot.SetActive (false);
-							enemy_with_parashot.tag = "land1";
-						}
-					}
-				}
-			} else if (scene_loading.level == 4) {
-				if (gameObject.name == "En1_Land1") {
-					transform.position = Vector3.MoveTowards (transform.position, new Vector3 (70.07f, 0, 105.29f), 0.1f);
-					if (!is_landed) {
-						if (transform.position.x == 70.07f) {
-							is_ene1_land = true;
-							is_landed = true;
-							parashoot.SetActive (false);
-							enemy_with_parashot.tag = "land1";
-						}
-					}
-				} else if (gameObject.name == "En1_Land2") {
-					transform.position = Vector3.MoveTowards (transform.position, new Vector3 (81.69f, 0, 105.29f), 0.1f);
-					if (!is_landed) {
-						if (transform.position.x == 81.69f) {
-							is_ene2_land = true;
-							is_landed = true;
-							parashoot.SetActive (false);
-							enemy_with_parashot.tag = "land1";
-						}
-					}
-				}
-			} else if (scene_loading.level == 5) {
-				if (gameObject.name == "En1_Land1") {
-					transform.position = Vector3.MoveTowards (transform.position, new Vector3 (70.07f, 0, 105.29f), 0.1f);
-					if (!is_landed) {
-						if (transform.position.x == 70.07f) {
-							is_ene1_land = true;
-							is_landed = true;
-							parashoot.SetActive (false);
-							enemy_with_parashot.tag = "land1";
-						}
-					}
-				} else if (gameObject.name == "En1_Land2") {
-					transform.position = Vector3.MoveTowards (transform.position, new Vector3 (81.69f, 0, 105.29f), 0.1f);
-					if (!is_landed) {
-						if (transform.position.x == 81.69f) {
-							is_ene2_land = true;
-							is_landed = true;
-							parashoot.SetActive (false);
-							enemy_with_parashot.tag = "land1";
-						}
-					}
-				} else if (gameObject.name == "En2_Land1") {
+				} else if (scene_loading.level == 5 && gameObject.name == "En2_Land1") {
 					// Level 5 adds a third lander. It reuses En1_Land2's target point but reports
 					// into slot 3.
 					transform.position = Vector3.MoveTowards (transform.position, new Vector3 (81.69f, 0, 105.29f), 0.1f);
@@ -158,11 +94,14 @@
 						}
 					}
 				}
-			} else if (scene_loading.level == 6) {
+			} else if (scene_loading.level >= 6 && scene_loading.level <= 10) {
+				// Levels 6 to 10 share one layout. Only En1_Land1 and En2_Land2 differ: level 6
+				// uses one point for each, and from level 7 both stop at a lower x.
 				if (gameObject.name == "En1_Land1") {
-					transform.position = Vector3.MoveTowards (transform.position, new Vector3 (70.07f, 0, 105.29f), 0.1f);
+					Vector3 target = scene_loading.level == 6 ? new Vector3 (70.07f, 0, 105.29f) : new Vector3 (63.13f, 0, 105.29f);
+					transform.position = Vector3.MoveTowards (transform.position, target, 0.1f);
 					if (!is_landed) {
-						if (transform.position.x == 70.07f) {
+						if (transform.position.x == target.x) {
 							is_ene1_land = true;
 							is_landed = true;
 							parashoot.SetActive (false);
@@ -192,51 +131,10 @@
 						}
 					}
 				} else if (gameObject.name == "En2_Land2") {
-					transform.position = Vector3.MoveTowards (transform.position, new Vector3 (76.39f, 0, 100.96f), 0.1f);
+					Vector3 target = scene_loading.level == 6 ? new Vector3 (76.39f, 0, 100.96f) : new Vector3 (67.0f, 0, 107.29f);
+					transform.position = Vector3.MoveTowards (transform.position, target, 0.1f);
 					if (!is_landed) {
-						if (transform.position.x == 76.39f) {
-							is_ene4_land = true;
-							is_landed = true;
-							parashoot.SetActive (false);
-							enemy_with_parashot.tag = "land1";
-						}
-					}
-				}
-			} else if (scene_loading.level == 7 || scene_loading.level == 8 || scene_loading.level == 9 || scene_loading.level == 10) {
-				if (gameObject.name == "En1_Land1") {
-					transform.position = Vector3.MoveTowards (transform.position, new Vector3 (63.13f, 0, 105.29f), 0.1f);
-					if (!is_landed) {
-						if (transform.position.x == 63.13f) {
-							is_ene1_land = true;
-							is_landed = true;
-							parashoot.SetActive (false);
-							enemy_with_parashot.tag = "land1";
-						}
-					}
-				} else if (gameObject.name == "En1_Land2") {
-					transform.position = Vector3.MoveTowards (transform.position, new Vector3 (72.65f, 0, 105.29f), 0.1f);
-					if (!is_landed) {
-						if (transform.position.x == 72.65f) {
-							is_ene2_land = true;
-							is_landed = true;
-							parashoot.SetActive (false);
-							enemy_with_parashot.tag = "land1";
-						}
-					}
-				} else if (gameObject.name == "En2_Land1") {
-					transform.position = Vector3.MoveTowards (transform.position, new Vector3 (81.69f, 0, 110.35f), 0.1f);
-					if (!is_landed) {
-						if (transform.position.x == 81.69f) {
-							is_ene3_land = true;
-							is_landed = true;
-							parashoot.SetActive (false);
-							enemy_with_parashot.tag = "land1";
-						}
-					}
-				} else if (gameObject.name == "En2_Land2") {
-					transform.position = Vector3.MoveTowards (transform.position, new Vector3 (67.0f, 0, 107.29f), 0.1f);
-					if (!is_landed) {
-						if (transform.position.x == 67.0f) {
+						if (transform.position.x == target.x) {
 							is_ene4_land = true;
 							is_landed = true;
 							parashoot.SetActive (false);
